These tests cover the paths that run constantly on the line with only the smallest inputs. The limit check, which runs on every reading, is tried with one limited name. The scan box is fed two codes. The grid layout is resized twice, and only ever wider. Before anyone speeds these paths up, we want tests that run them at a realistic volume and with repetition. They must show that limits stay apart across many names and survive many resets, that the newest scan stays on top over a long run, and that shrinking the box lays everything out correctly again.

The tests in this class are the safety net for three paths that run far more often in production than they do here. `StepData.CheckIsInLimit` is called for each value a station reports. `ScanCodeGroupBox.AddNewCode` is called for each barcode read. The `AutoSizeGroupBox` layout runs again on every resize. Each of them is an obvious candidate for performance work. The lookup could move to a keyed structure, the grid could be updated in place, and the layout could cache cell sizes. The current tests would let several plausible mistakes in such work slip through.

The limit test sets limits on a single name, `"r"`, then checks an unlimited `"free"` as well. A lookup that confused names, matched on a prefix, or handed back the first entry it found would pass. Only one limited name exists, so there is nothing to confuse it with. The replacement rule is tested with a single reset, from [1, 2] to [1.5, 3]. An implementation that kept the first two pairs it saw, or grew a list and read the wrong end of it, would also pass.

The first thing I want is a separate fact that sets limits on fifty names at once. Name `"r" + i` gets the bounds [i, i + 0.5]. For every name it checks that both bounds are accepted, that i − 0.25 and i + 0.75 are rejected, and that neighbouring names do not bleed into each other. Take i = 7. Under the intended behaviour, 7 and 7.5 are inside, while 6.75 and 7.75 are outside. A lookup that returned name 6's pair [6, 6.5] would reject 7, and the test would catch it. Every value here is exact in single precision for i under fifty, so the float comparisons at the bounds stay clean.

Two probes at the end pin down the prefix case. `"r"` is a prefix of every limited name, and `"r50"` sits just past the last one. Both must still accept any value, just as `"free"` does in the existing test. If `"r50"` were ever matched against `"r5"`, it would reject 1e9. The edge case is cheap to state and easy to break with a clever string index.

In the existing limit test I also want repeated resets. After the current assertions, the same name gets twenty successive pairs, [i, i + 1] for i from 0 to 19. Only the last pair, [19, 20], may remain in force. So 19.5 must pass and 18.5 must fail. Under the existing single reset, 18.5 would be outside [1.5, 3] anyway, so this checks something new. An implementation that kept every pair and accepted a value if any pair allowed it would accept 18.5, because 18.5 lies in [18, 19].

For the scan box, the existing test adds two codes and reads both grid rows. That pins the newest-on-top order and the stored site string. It says nothing about what happens after the first few scans. An optimisation that appends rows and sorts them lazily, or inserts at the wrong index once the grid holds more than a couple of rows, would still pass. A shift produces far more than two codes.

The new fact feeds forty codes into a box with two sites, alternating sites 0, 1, 0, 1. After every call it reads row 0 of the grid. That row must hold the code just added and its site as a string. Take the fifth call, i = 4. The code is `"C4"` at site 0, so row 0 must read `"C4"` with site `"0"`. Row 1 must still hold `"C3"`, which I check after the loop through the last two codes. I fetch the grid once, before the loop. The existing test reaches it through `OfType<ExDataGridView>().Single()`, and I use the same call.

After the loop, the text boxes must show the last code per site. Site 0 last received `"C38"` and site 1 last received `"C39"`, so `Rows` must give `"条码1,[C38]"`, `"条码2,[C39]"` and `"grid"`. This assumes that a later code for a site replaces the text shown for that site. The existing test shows the text box for the site that was fed, and replacing it is probably the intended behaviour. I do not assert a total row count. Whether the grid caps its history is a product decision that the current tests leave open, and I do not want to invent it here.

The layout test resizes from 400 to 600, so it only ever grows the box. Layout caching tends to go wrong in exactly the direction the test skips. A cached column width that only grows, or cells that keep their old size when the space shrinks, would pass a test that never shrinks. The sequence of widths becomes 400, 600, 500, 400. The box now shrinks twice, and the final 400 must reproduce the first pass exactly.

The expected rectangles are already written in terms of `width` and `pad`, so no new arithmetic is needed. At 500 the free cell must be (58, pad, 434, 20) and the big cell (5, pad + 46, 484, 300 − 2·pad − 49). On the return to 400, the free cell must be 334 wide again, which is what the existing comment already states for width 400. The comment that says the loop checks a resize lays the cell out again needs widening to say the loop grows, shrinks and comes back. The comment on the padding, and the one on fixedB being 50 wide, stay true.

I considered scaling up the layout grid theory, adding more items to `StepDataGroupBox`. Its item list and expected row strings are tied to the strings `"abc"` and `"abcd"`, and row grouping depends on exact pixel alignment. Adding cases there would mean guessing at the layout rather than pinning what it already does. The three paths above are where per-event cost lives, and they can be scaled without new assumptions about appearance.

No production behaviour changes, and no existing assertion is dropped or loosened. Every check that passes today still runs. Apart from the text-box assumption above, the new checks rely only on rules the current tests already state: inclusive bounds, last reset wins, an unlimited name accepts anything, the newest code goes to grid row 0 with its site as a string, and cell positions follow from width and padding.

@@ -22,6 +22,31 @@
             Assert.False(sd.CheckIsInLimit("r", 3.1f));
             // A name with no limits set accepts any value.
             Assert.True(sd.CheckIsInLimit("free", 1e9f));
+            // Many resets still leave only the last pair, [19, 20], in force. 18.5 lies inside an
+            // earlier pair but must fail now.
+            for (int i = 0; i < 20; i++) sd.SetLimits("r", i, i + 1f);
+            Assert.True(sd.CheckIsInLimit("r", 19.5f));
+            Assert.False(sd.CheckIsInLimit("r", 18.5f));
+            Assert.True(sd.CheckIsInLimit("free", 1e9f));
+        }
+
+        [Fact]
+        public void StepDataKeepsLimitsApartAcrossManyNames()
+        {
+            // The limit check runs for every reading, so it has to stay right when a step carries
+            // many limited items. Name i gets the bounds [i, i + 0.5].
+            var sd = new StepData("weld", "焊接");
+            for (int i = 0; i < 50; i++) sd.SetLimits("r" + i, i, i + 0.5f);
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.True(sd.CheckIsInLimit("r" + i, i));
+                Assert.True(sd.CheckIsInLimit("r" + i, i + 0.5f));
+                Assert.False(sd.CheckIsInLimit("r" + i, i - 0.25f));
+                Assert.False(sd.CheckIsInLimit("r" + i, i + 0.75f));
+            }
+            // Names that only share a prefix with limited ones still accept any value.
+            Assert.True(sd.CheckIsInLimit("r", -1e9f));
+            Assert.True(sd.CheckIsInLimit("r50", 1e9f));
         }
 
         /// <summary>
@@ -74,6 +99,24 @@
         }
 
         [Fact]
+        public void ScanCodeGroupBoxKeepsNewestCodeOnTopOverManyScans()
+        {
+            // Scanning runs for a whole shift, so the order must hold well past the first few
+            // codes. Sites alternate 0, 1, 0, 1 and each text box shows the last code of its site.
+            var box = new ScanCodeGroupBox("扫码", 2) { Size = new Size(400, 300) };
+            var grid = box.Controls.OfType<ExDataGridView>().Single();
+            for (int i = 0; i < 40; i++)
+            {
+                box.AddNewCode(i % 2, "C" + i);
+                Assert.Equal("C" + i, grid.Rows[0].Cells["Code"].Value);
+                Assert.Equal((i % 2).ToString(), grid.Rows[0].Cells["Site"].Value);
+            }
+            Assert.Equal("C38", grid.Rows[1].Cells["Code"].Value);
+            Assert.Equal("0", grid.Rows[1].Cells["Site"].Value);
+            Assert.Equal(new[] { "条码1,[C38]", "条码2,[C39]", "grid" }, Rows(box));
+        }
+
+        [Fact]
         public void GridLayoutKeepsFixedCellsSharesTheRestAndFollowsResize()
         {
             var box = new AutoSizeGroupBox("布局") { Size = new Size(400, 300) };
@@ -88,14 +131,17 @@
             // The top padding is read from the layout rather than fixed. Cells are 5 from the left
             // with a 3-pixel gap, so row 2 starts at pad + 20 + 3 = pad + 23.
             int pad = fixedA.Top;
-            foreach (int width in new[] { 400, 600 })
+            // The widths grow, shrink and return to 400, so a layout that only ever widens its
+            // cells, or keeps sizes from an earlier pass, fails here.
+            foreach (int width in new[] { 400, 600, 500, 400 })
             {
                 box.Width = width;
                 Assert.Equal(new Rectangle(5, pad, 50, 20), fixedA.Bounds);
                 // fixedB asks for 40 but is 50 wide, the width fixedA gives column 0.
                 Assert.Equal(new Rectangle(5, pad + 23, 50, 20), fixedB.Bounds);
-                // At width 400 the free cell starts at 5 + 50 + 3 = 58 and is 334 wide. The loop
-                // checks that a resize lays it out again.
+                // At width 400 the free cell starts at 5 + 50 + 3 = 58 and is 334 wide, and again
+                // after the box has been widened and narrowed. The loop checks that every resize
+                // lays it out again.
                 Assert.Equal(new Rectangle(58, pad, width - 10 - 56, 20), free.Bounds);
                 Assert.Equal(new Rectangle(5, pad + 46, width - 16, 300 - 2 * pad - 49), big.Bounds);
             }
